The screen tests only look at the newest open form and compare its caption and arguments. They never check that the adapter call actually opened a form, or that it opened only one. A call that opens nothing leaves the previous form on top. If the same screen is called twice with equal arguments, the test still passes. A call that opens an extra form also goes unnoticed. Each read should confirm that exactly one new form appeared since the last read, and the failure message should name the expected screen. There should also be a case that calls one screen twice.

Today Args is a static helper. It asserts that Newest.Text equals the expected screen name and returns Newest.Tag cast to an object array. Newest is simply Application.OpenForms[Count - 1]. Nothing compares the number of open forms before and after an adapter call. The header comment says the tests close no form, so every check reads the form opened just before it. That statement is only an assumption. The code never verifies it.

There are three ways the assumption can fail silently or confusingly. First, an adapter may open nothing. Then Newest is whatever the previous call opened. The caption check usually catches this, because the previous screen had a different name. Second, the same screen may be called twice. The caption then matches by accident, and only the argument values can tell the two calls apart. If those values are equal, nothing can. Third, an adapter may open two forms, for example a wrapper plus the screen. The newest one may still carry the right caption and Tag, and the stray form goes unreported.

The fix belongs in Args, because every check already passes through it. Args needs to know how many forms were open at the previous read. xUnit builds a new instance of the test class for each fact, so an instance field set from Application.OpenForms.Count at construction is a natural baseline. The count is then whatever was open when that test began. Since this class runs its tests one at a time, and probably no other test class opens forms at the same moment, the baseline is stable. Args therefore becomes an instance method. Every caller is already an instance fact, so no call site changes. I keep the name and signature otherwise, and Newest stays static as it is.

I considered a wrapper that takes the adapter call as a delegate and counts forms around it. That would mean rewriting every call site in every test. The ItLoad case would also need an awkward captured local for the returned form. Moving the count into Args gets the same guarantee while leaving the tests' shape alone. A static counter would also be wrong: it would carry counts across tests and depend on which fact runs first.

The count check goes before the caption check, and I write it as Assert.True with a message. That way a missing screen still fails with the expected name in the text, which is the property the current doc comment promises. I reword that comment to match. The count failure now carries the name. The caption check, which comes second, only catches a wrong screen, and it still comes before any cast on Tag. After a successful check the field is set to the current count, so the next read measures from there.

Here is a concrete case. Suppose a fresh instance starts with no forms open, so the field is 0. Kt(user) opens one form, the count is 1, opened is 1, and the check passes. The caption check and the six-element array comparison follow as before. Now suppose Kt opened nothing. Today Newest indexes OpenForms at -1 and the lookup throws before any assertion names the screen. With the new lines, Args fails with "Kt should open exactly one form, but 0 opened." If Kt opened two forms, the message would say 2 opened, even if the topmost form looked perfect.

Some tests need a closer look. The Wonmu test calls Assert.Same(Newest, form) before Args("ItLoad"). That is still fine, because reading Newest does not move the baseline. The Seek test awaits its two async calls before reading and reads after the third, and the Certification and Tnote tests each read once, so each of them sees exactly one new form per read. The Kicho test makes four calls and four reads in strict alternation, so the baseline advances in step with them.

I also add a case that only the new check makes meaningful: TongMain_sub called twice in one test. The first call with "J1" is read, then I keep a reference to that form. The second call with "J2" must pass the count check on its own read, carry { user, "J2" }, and be a different instance from the first form. The first form's Tag must still be { user, "J1" }, which shows the second call did not overwrite or reuse it. Before this change, a second call that opened nothing would have left the first form on top, with a caption that still matched.

The header comment at the top of the file needs to change as well. It describes what Args checks, and it now checks one more thing. It should also say that a screen called twice in a row must leave two forms. The Newest comment about the index being -1 with no form open stays true of Newest itself, so I leave it.

No existing assertion is weakened. Every current comparison of arrays, captions and instances remains, and each read gains the count requirement in front of it. The new fact exercises only the Stat adapter, which already has a single-call test, so the interface usage stays the one the file already relies on.

@@ -1,8 +1,10 @@
 /*
  * Calls each screen-opening interface method through its adapter and reads back the form that the
  * stub Screens.Open left behind. Newest picks the last entry of Application.OpenForms. Args checks
- * that its caption equals the stub method's name and returns its Tag, the argument array in
- * parameter order. The tests close no form, so every check reads the form opened just before it.
+ * that the call opened exactly one form since the previous read, that its caption equals the stub
+ * method's name, and returns its Tag, the argument array in parameter order. The tests close no
+ * form, so every check reads the form opened just before it, and a screen called twice in a row
+ * must leave two forms rather than one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,16 +27,26 @@
         readonly userRecord user = new userRecord();
 
         /// <summary>
+        /// The number of forms open when Args last read one. xUnit builds a fresh instance for each
+        /// test, so the count starts from whatever was already open when the test began.
+        /// </summary>
+        int formsSeen = Application.OpenForms.Count;
+
+        /// <summary>
         /// With no form open, the index is -1 and the lookup fails.
         /// </summary>
         static Form Newest => Application.OpenForms[Application.OpenForms.Count - 1];
 
         /// <summary>
-        /// The caption is checked first, so a screen that never opened fails with the expected name
-        /// rather than with a cast error on Tag.
+        /// The form count is checked first, and its message carries the expected name, so a screen
+        /// that never opened, or opened more than one form, fails there with that name. The caption
+        /// is checked next, so a wrong screen fails on the name rather than with a cast error on Tag.
         /// </summary>
-        static object[] Args(string screen)
+        object[] Args(string screen)
         {
+            int opened = Application.OpenForms.Count - formsSeen;
+            Assert.True(opened == 1, $"{screen} should open exactly one form, but {opened} opened.");
+            formsSeen = Application.OpenForms.Count;
             Assert.Equal(screen, Newest.Text);
             return (object[])Newest.Tag;
         }
@@ -115,6 +127,22 @@
         }
 
         [Fact]
+        public void StatOpensAFreshFormForEachCall()
+        {
+            ICspStat stat = new CspStat();
+            stat.TongMain_sub(user, "J1");
+            Assert.Equal(new object[] { user, "J1" }, Args("TongMain_sub"));
+            var first = Newest;
+            // The same caption twice: only the form count shows that the second call opened a
+            // form of its own instead of leaving the first one on top.
+            stat.TongMain_sub(user, "J2");
+            Assert.Equal(new object[] { user, "J2" }, Args("TongMain_sub"));
+            Assert.NotSame(first, Newest);
+            // The first form still carries its own arguments, so the second call did not reuse it.
+            Assert.Equal(new object[] { user, "J1" }, (object[])first.Tag);
+        }
+
+        [Fact]
         public void SunapOpensItsScreenWithTheUser()
         {
             ICspSunap sunap = new CspSunap();
